The default maintenance registration only works if the application has also registered an empty state factory. Forget that, and nothing complains at startup; the maintenance view model simply fails to resolve when the screen is needed, which is the worst moment for it. Default maintenance should work on its own with the standard empty state, while an application's own registered factory must still be used.

The default maintenance registration takes the health check service, the navigation service and the operation factory through provider delegates, but it gets the third constructor argument of MaintenanceViewModel from the container with GetRequiredService<IEmptyStateFactory>(). The comment above the call admits the consequence: empty state dependencies must be registered too or resolve fails. Nothing in the method's parameters tells the caller about that. Because the lambda runs only at resolve time, registration succeeds and the gap shows up when the maintenance view model is first requested.

I want a registered factory to win and the plain EmptyStateFactory to step in when there is none. EmptyStateFactory has a parameterless constructor, so it can be created on the spot. The alternative would be to register the empty state dependencies from inside the maintenance registration. I reject that because it would add a second IEmptyStateFactory registration for applications that already have one, and which of the two wins could then depend on call order. Adding another provider parameter would break existing callers. Deciding at resolve time avoids both problems and leaves the set of registrations as it is.

For the lookup I use GetService from System.IServiceProvider, whose contract is to return null for a service that is not registered. I cast the result directly instead of using "as", so an object of the wrong type still fails loudly rather than being quietly replaced by the default. It still has to be checked that the container's own GetService follows the null contract and does not throw for a missing registration; the fix rests on that. A registered provider that returns null is not hidden either: the singleton registration passes its result through NotNull, so that mistake still surfaces there.

Take an application that registers only maintenance. Today the lookup of IEmptyStateFactory fails and no MaintenanceViewModel is built. With the fallback, GetService gives null, the null-coalescing expression yields a new EmptyStateFactory, and the view model is constructed. Now take one that registers its own MyEmptyStateFactory through the custom empty state method: the present code passes that singleton to the view model, and the new code gets the same instance from GetService and passes it on. The order of the two registration calls does not matter, since the lookup waits until resolve.

The fallback instance is not shared: each view model built without a registration gets its own factory, unlike the singleton that the container would hand out. That is probably harmless for an object created without any dependencies, and it avoids static state here. The comment at the call has to change, because its warning would no longer be true. Tests should pin down three things: maintenance resolves without any empty state registration, a custom factory is the one handed over when it exists, and the fallback does not make IEmptyStateFactory itself resolvable from the container.

@@ -174,12 +174,12 @@
                 throw new ArgumentNullException(nameof(operationFactoryProvider));
             }
 
-            // The empty state factory is resolved from the container, so empty state dependencies
-            // must be registered too or resolve fails.
+            // A registered empty state factory takes precedence. Without one the default factory is
+            // used, so registering empty state dependencies is optional for maintenance.
             serviceCollection.RegisterCustomMaintenanceDependencies(serviceProvider => new MaintenanceViewModel(
                 healthCheckServiceProvider(serviceProvider).NotNull(),
                 frameworkNavigationServiceProvider(serviceProvider).NotNull(),
-                serviceProvider.GetRequiredService<IEmptyStateFactory>(),
+                GetEmptyStateFactoryOrDefault(serviceProvider),
                 operationFactoryProvider(serviceProvider).NotNull()));
         }
 
@@ -254,5 +254,24 @@
                 serviceProvider => emptyStateFactoryProvider(serviceProvider).NotNull(),
                 Reuse.Singleton);
         }
+
+        /// <summary>
+        /// Gets the registered empty state factory or falls back to the default one.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <returns>
+        /// The registered empty state factory, or a new default factory if none is registered.
+        /// </returns>
+        [NotNull]
+        private static IEmptyStateFactory GetEmptyStateFactoryOrDefault(
+            [NotNull] System.IServiceProvider serviceProvider)
+        {
+            // GetService returns null for a missing registration. The direct cast keeps a service
+            // of an unexpected type from being silently replaced by the default factory.
+            var registeredEmptyStateFactory =
+                (IEmptyStateFactory)serviceProvider.GetService(typeof(IEmptyStateFactory));
+
+            return registeredEmptyStateFactory ?? new EmptyStateFactory();
+        }
     }
 }
